The Web Deploy publishing tab gives poor feedback while it works. Change password and Disable both show a spinner when either runs, Disable shows none while access is being revoked, and downloading the profile shows nothing and can be started repeatedly. After a successful password change, the typed passwords stay in the form.

Only the action in progress should show as busy, from start to finish. Until it ends, the form and profile links should be locked and no second action should start. A successful password change should leave both password fields empty. Each action must apply to the website it was started for.

The tab has four operations of its own: downloading the profile, enabling publishing, changing the password and disabling publishing. The only record of work in progress is the bool `_isButtonsLoading`. That bool can say that something is running, but not what. All three form buttons pass it as `IsLoading`, so in the enabled state a password change makes the Disable button look busy as well. The download handler never touches the bool, so the download link looks idle however long the server call takes.

The disable path has a less obvious problem. `DisableWebPublishing` first awaits `JsHelper.ConfirmYesNo` and sets `_isButtonsLoading = true` only after the answer arrives. For an event handler, `ComponentBase` requests a render when the handler first yields and again when its task completes. It does not render after every later await. The first render therefore happens while the dialog is open and the bool is still false, and nothing requests another one before `RevokeWebDeployPublishingAccess`. The user confirms and then looks at an idle tab for the whole server call, unless a parent render happens to come in between.

The enable and change-password paths do not have this fault, because `AfterValidDoAction` sets the bool before the first await. That difference shows that the cure is an explicit `StateHasChanged` at the moment an action really starts. Moving the assignment ahead of the dialog would also produce a render, but the button would then spin while the user is still deciding, which the present code deliberately avoids.

I replace the bool with a private `PublishingAction` enum and a `_runningAction` field. One bool per button would also separate the spinners, but it would allow combinations that should never exist, and every new action would have to check all the others. With a single field, at most one action can be current, and each button only compares the field with its own value.

The enum has a separate `ConfirmDisable` value for the open dialog. While it is set, no other action can start, but `IsActionRunning` stays false, so the page behind the dialog neither locks nor spins. When the answer arrives, the field goes back to `None`, and `RunPublishingAction` claims it again as `Disable`. No await separates those two steps, so another click cannot slip in between them.

The start, failure and cleanup handling moves into `RunPublishingAction`. It returns at once if another action holds the tab. Otherwise it records the action, requests a render, awaits the work, shows a toast for any exception and resets the field in `finally`. Today the enable, change-password and disable handlers each carry their own copy of the catch and finally blocks, and the download has a catch without any busy state. The download still calls the `ToastError` overload without a fallback text, because it passes no error key, and the other three keep the keys they already use.

Once only the running button spins, the other controls need a different way to show that they are unavailable. I do not want to assume that `Button` or `LinkButton` accepts a parameter for this, because an unknown component parameter fails at runtime. A native `fieldset` with `disabled` locks every input and button inside it, whatever component renders them. If `LinkButton` renders an anchor, the fieldset does not stop it, so the download also relies on the check in `RunPublishingAction`, and `OpenRebuildPublishingProfileModal` gets a check of its own. Both fieldsets use `display: contents`, so they add no border and no box of their own. A stylesheet rule that depends on a direct parent-child relation could still be affected, and that should be checked in a browser.

The sequence numbers need some care. The fieldset around the profile links takes number 31, which the `div` used before, because it sits next to components that appear and disappear with the enabled flag. Keeping that position in ascending order lets Blazor match the siblings after it, such as the form, without recreating them. The fieldset in the form is the only top-level element of its fragment, so an unused higher number is safe there.

The leftover passwords come from how the model is refreshed. `ChangeWebPublishingPassword` shows a toast and notifies the parent, but it never clears the model. The header comment says that a parent refresh rebuilds the model when the enabled flag has changed, and a password change does not change that flag. I therefore call `InitSettings` directly once the server has accepted the password. The rebuild gives the form a new model instance, which should also drop the old validation state, whereas blanking two properties on the old instance would leave it in place. The rebuild comes before the toast and the parent callback, so the fields are cleared even if the parent refresh then fails.

The handlers also read parameters after an await. `DisableWebPublishing` reads `WebsiteId` after the dialog, and the download builds the file name from `WebsiteName` after the server has answered. If the parent gives the component another website in the meantime, the confirmation or the file name belongs to the wrong site. I read these values at the start of each action. The handlers that update the model also keep the instance they started with, and the password path rebuilds the form only if that same instance is still current.

As an example, take `WebsiteId` 7 in the enabled state, with the user confirming Disable. Under the present lines, the render made while the dialog is open passes `IsLoading` as false to both buttons, and the handler requests no further render before the revoke call for 7. Under the new lines, `_runningAction` becomes `Disable` and a render follows immediately. Disable then gets true, Change password gets false, and both fieldsets are disabled until the action ends.

As a second example, the user types "Abc123!x" in both password fields and submits successfully. The present handler leaves "Abc123!x" in `Password` and `ConfirmPassword`. The new handler replaces the model, so the fields should come back empty. If the server rejects the password, `InitSettings` is not reached and the typed text stays available for correction, which is what a user wants after a failure.

One ordering detail changes for enable and disable. The local `WebDeployPublishingEnabled` value is now set right after the server call instead of after the parent callback. If the callback throws, the model still records what the server accepted, and the error toast appears as it does now. The success toast still comes before the parent notification in all three cases.

Tests should hold the controller call open with a task that the test completes itself. They should check that only the matching button gets `IsLoading`, that the fieldsets are disabled, and that a second download or submission makes no further controller call. For disable, a render must be observed between the confirmation and the end of the revoke call, and declining must leave the tab usable without calling the controller. Further cases should cover a failed action that unlocks the tab, passwords that are cleared only on success, and a website change while the dialog is open that still revokes access for the original id.

@@ -7,7 +7,9 @@
  * AfterValidDoAction to either enable or change the password, while disable goes through a
  * confirmation. Each server action shows a toast and invokes OnWebsiteSettingsChanged so the
  * parent can pass a refreshed WebVirtualDirectory, which in turn rebuilds the model when the
- * enabled flag has changed.
+ * enabled flag has changed. A successful password change rebuilds the model directly, because
+ * that flag stays the same. RunPublishingAction lets only one action run at a time and records
+ * which one, so that each control shows only its own progress.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -121,9 +123,30 @@
         private WebPublishingAddEditSettings _webPublishingSettings;
 
         /// <summary>
-        /// Whether or not to show a single loading spinner for all buttons
-        /// </summary>
-        private bool _isButtonsLoading = false;
+        /// Action that currently holds the tab; None while the user may start one. Each button
+        /// shows its spinner only for its own action.
+        /// </summary>
+        private PublishingAction _runningAction = PublishingAction.None;
+
+        /// <summary>
+        /// Locks the form and the profile links. The open confirmation does not count, so nothing
+        /// looks busy behind the dialog.
+        /// </summary>
+        private bool IsActionRunning =>
+            _runningAction != PublishingAction.None && _runningAction != PublishingAction.ConfirmDisable;
+
+        /// <summary>
+        /// Actions of this tab that must not overlap
+        /// </summary>
+        private enum PublishingAction
+        {
+            None,
+            DownloadProfile,
+            Enable,
+            ChangePassword,
+            ConfirmDisable,
+            Disable
+        }
 
         /// <summary>
         /// Directory id and enabled flag that the current _webPublishingSettings were built from;
@@ -206,7 +229,12 @@
                     builder.AddComponentReferenceCapture(30, value => _rebuildPublishingProfile = (RebuildPublishingProfile)value);
                     builder.CloseComponent();
 
-                    builder.OpenElement(31, "div");
+                    // A disabled fieldset locks every native control inside it; display: contents
+                    // keeps it from adding a box of its own to the layout.
+                    builder.OpenElement(31, "fieldset");
+                    builder.AddAttribute(98, "style", "display: contents");
+                    builder.AddAttribute(99, "disabled", IsActionRunning);
+                    builder.OpenElement(100, "div");
                     builder.AddAttribute(32, "class", "website-publishing-profile-actions");
 
                     builder.OpenComponent<LinkButton>(33);
@@ -217,7 +245,8 @@
                     builder.AddComponentParameter(36, "ChildContent", (RenderFragment)(linkBuilder =>
                     {
                         linkBuilder.OpenElement(37, "i");
-                        linkBuilder.AddAttribute(38, "class", "fas fa-download");
+                        linkBuilder.AddAttribute(38, "class",
+                            _runningAction == PublishingAction.DownloadProfile ? "fas fa-spinner fa-spin" : "fas fa-download");
                         linkBuilder.AddAttribute(39, "aria-hidden", "true");
                         linkBuilder.CloseElement();
                         linkBuilder.AddContent(40, Loc["DownloadPublishingProfile"]);
@@ -236,6 +265,7 @@
                     }));
                     builder.CloseComponent();
 
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
 
@@ -251,6 +281,11 @@
                     builder.AddComponentParameter(51, "ChildContent",
                         (RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)(context => formBuilder =>
                         {
+                            // Locks the inputs and all action buttons while an action runs.
+                            formBuilder.OpenElement(101, "fieldset");
+                            formBuilder.AddAttribute(102, "style", "display: contents");
+                            formBuilder.AddAttribute(103, "disabled", IsActionRunning);
+
                             formBuilder.OpenElement(52, "div");
                             formBuilder.AddAttribute(53, "class", "website-publishing-form");
 
@@ -317,7 +352,7 @@
                                 formBuilder.AddComponentParameter(78, "Style", ButtonStyle.Primary);
                                 formBuilder.AddComponentParameter(79, "Type", ButtonType.Submit);
                                 formBuilder.AddComponentParameter(80, "IconClass", "fas fa-check");
-                                formBuilder.AddComponentParameter(81, "IsLoading", _isButtonsLoading);
+                                formBuilder.AddComponentParameter(81, "IsLoading", _runningAction == PublishingAction.Enable);
                                 formBuilder.AddComponentParameter(82, "ChildContent",
                                     (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(83, Loc["Enable"])));
                                 formBuilder.CloseComponent();
@@ -328,23 +363,25 @@
                                 formBuilder.AddComponentParameter(85, "Style", ButtonStyle.Primary);
                                 formBuilder.AddComponentParameter(86, "Type", ButtonType.Submit);
                                 formBuilder.AddComponentParameter(87, "IconClass", "fas fa-sync-alt");
-                                formBuilder.AddComponentParameter(88, "IsLoading", _isButtonsLoading);
+                                formBuilder.AddComponentParameter(88, "IsLoading", _runningAction == PublishingAction.ChangePassword);
                                 formBuilder.AddComponentParameter(89, "ChildContent",
                                     (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(90, Loc["ChangePassword"])));
                                 formBuilder.CloseComponent();
 
                                 // Not of submit type, so clicking it skips form validation and
-                                // calls DisableWebPublishing directly; all action buttons share
-                                // the _isButtonsLoading flag.
+                                // calls DisableWebPublishing directly; it spins only while access
+                                // is being revoked.
                                 formBuilder.OpenComponent<Button>(91);
                                 formBuilder.AddComponentParameter(92, "Style", ButtonStyle.Danger);
                                 formBuilder.AddComponentParameter(93, "IconClass", "brilalin-trash");
-                                formBuilder.AddComponentParameter(94, "IsLoading", _isButtonsLoading);
+                                formBuilder.AddComponentParameter(94, "IsLoading", _runningAction == PublishingAction.Disable);
                                 formBuilder.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create(this, DisableWebPublishing));
                                 formBuilder.AddComponentParameter(96, "ChildContent",
                                     (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(97, Loc["Disable"])));
                                 formBuilder.CloseComponent();
                             }
+                            formBuilder.CloseElement();
+
                             formBuilder.CloseElement();
                         }));
                     builder.CloseComponent();
@@ -458,19 +495,57 @@
         /// </summary>
         private async Task GetWebDeployPublishingProfile()
         {
+            // The profile text comes from the server and is saved under the website name plus an
+            // extension, for example "shop" becomes "shop.publishsettings". The name is read
+            // before the call, so it always belongs to the requested website.
+            var fileName = WebsiteName + ".publishsettings";
+
+            await RunPublishingAction(PublishingAction.DownloadProfile, async () =>
+            {
+                var publishingProfileContent = await WebsiteController.GetWebDeployPublishingProfile(WebsiteId);
+                await CommonJS.SaveAs(fileName, publishingProfileContent);
+            });
+        }
+
+        /// <summary>
+        /// Runs one action at a time; a call that arrives while another action holds the tab is
+        /// ignored. Any failure is shown as a toast, with the localized fallback message if a key
+        /// is given, and not rethrown.
+        /// </summary>
+        private async Task RunPublishingAction(PublishingAction action, Func<Task> work, string errorKey = null)
+        {
+            if (_runningAction != PublishingAction.None)
+                return;
+
+            _runningAction = action;
+            // Blazor renders an event handler only when it first yields and when it completes, so
+            // an action that starts after a confirmation has to request its own render.
+            StateHasChanged();
+
             try
             {
-                // The profile text comes from the server and is saved under the website name plus
-                // an extension, for example "shop" becomes "shop.publishsettings".
-                var publishingProfileContent = await WebsiteController.GetWebDeployPublishingProfile(WebsiteId);
-                await CommonJS.SaveAs(WebsiteName + ".publishsettings", publishingProfileContent);
+                await work();
             }
             catch (Exception ex)
             {
-                // Any failure, from the server call or the browser save, is shown as a toast and
-                // not rethrown.
-                await ErrorHelper.ToastError(Js, ex);
-            }
+                if (errorKey == null)
+                    await ErrorHelper.ToastError(Js, ex);
+                else
+                    await ErrorHelper.ToastError(Js, ex, Loc[errorKey]);
+            }
+            finally
+            {
+                _runningAction = PublishingAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success toast and asks the parent to refresh the website settings
+        /// </summary>
+        private async Task ReportSettingsChanged(string successKey)
+        {
+            await JsHelper.ToastSuccess(Js, Loc[successKey]);
+            await OnWebsiteSettingsChanged.InvokeAsync();
         }
 
         /// <summary>
@@ -481,9 +556,6 @@
             // Returns before the spinner is set, so a null directory leaves the buttons idle.
             if (WebVirtualDirectory == null)
                 return;
-
-            // Set here and cleared in the finally block of whichever branch runs next.
-            _isButtonsLoading = true;
 
             // Branches on the live parameter flag, matching the button that was rendered: Change
             // password when enabled, Enable otherwise.
@@ -499,94 +571,89 @@
 
         private async Task EnableWebPublishingAccess()
         {
-            try
+            var settings = _webPublishingSettings;
+
+            await RunPublishingAction(PublishingAction.Enable, async () =>
             {
                 // Sends the edited account name and password; the null-forgiving operator only
                 // affects compiler analysis and does not check the value.
                 await WebsiteController.GrantWebDeployPublishingAccess(
                     WebsiteId,
-                    _webPublishingSettings.AccountName!,
-                    _webPublishingSettings.Password);
-
-                await JsHelper.ToastSuccess(Js, Loc["EnableSuccess"]);
-
-                // Notify parent to refresh website settings
-                await OnWebsiteSettingsChanged.InvokeAsync();
-
-                // Runs after the parent callback; rendering reads IsPublishingEnabled from the
-                // parameter, so this only updates what the local model carries.
-                _webPublishingSettings.WebDeployPublishingEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                // Shows the error with a localized fallback message; the finally block then clears
-                // the spinner whether or not the call failed.
-                await ErrorHelper.ToastError(Js, ex, Loc["EnableError"]);
-            }
-            finally
-            {
-                _isButtonsLoading = false;
-            }
+                    settings.AccountName!,
+                    settings.Password);
+
+                // Rendering reads IsPublishingEnabled from the parameter, so this only updates
+                // what the submitted model carries.
+                settings.WebDeployPublishingEnabled = true;
+
+                await ReportSettingsChanged("EnableSuccess");
+            }, "EnableError");
         }
 
         private async Task ChangeWebPublishingPassword()
         {
-            try
+            var settings = _webPublishingSettings;
+
+            await RunPublishingAction(PublishingAction.ChangePassword, async () =>
             {
                 // Only the password is sent; the account name stays as stored on the server.
                 await WebsiteController.ChangeWebDeployPublishingPassword(
                     WebsiteId,
-                    _webPublishingSettings.Password);
-
-                await JsHelper.ToastSuccess(Js, Loc["ChangePasswordSuccess"]);
-
-                // Notify parent to refresh website settings
-                await OnWebsiteSettingsChanged.InvokeAsync();
+                    settings.Password);
+
+                // The enabled flag stays the same, so the parent refresh does not rebuild the
+                // model; do it here to clear the typed passwords, unless the form has already
+                // moved on to another model.
+                if (ReferenceEquals(_webPublishingSettings, settings))
+                    await InitSettings();
+
+                await ReportSettingsChanged("ChangePasswordSuccess");
+            }, "ChangePasswordError");
+        }
+
+        private async Task DisableWebPublishing()
+        {
+            if (_runningAction != PublishingAction.None)
+                return;
+
+            // Read before the dialog opens, so the answer applies to the website the user was
+            // asked about.
+            var websiteId = WebsiteId;
+            var settings = _webPublishingSettings;
+
+            // The user confirms before anything changes. The open dialog keeps other actions from
+            // starting, but shows no spinner.
+            bool confirmed;
+            _runningAction = PublishingAction.ConfirmDisable;
+            try
+            {
+                confirmed = await JsHelper.ConfirmYesNo(Js, Loc["DisableConfirm"]);
             }
             catch (Exception ex)
             {
-                await ErrorHelper.ToastError(Js, ex, Loc["ChangePasswordError"]);
+                await ErrorHelper.ToastError(Js, ex, Loc["DisableError"]);
+                return;
             }
             finally
             {
-                _isButtonsLoading = false;
-            }
-        }
-
-        private async Task DisableWebPublishing()
-        {
-            try
-            {
-                // The user confirms before anything changes; declining returns early, and the
-                // finally block still resets the loading flag.
-                var confirm = await JsHelper.ConfirmYesNo(Js, Loc["DisableConfirm"]);
-                if (!confirm)
-                    return;
-
-                // The spinner starts only after confirmation, so it does not show while the dialog
-                // is open.
-                _isButtonsLoading = true;
-                await WebsiteController.RevokeWebDeployPublishingAccess(WebsiteId);
-                await JsHelper.ToastSuccess(Js, Loc["DisableSuccess"]);
-
-                // Notify parent to refresh website settings
-                await OnWebsiteSettingsChanged.InvokeAsync();
-
-                // Guards against a model that has not been built; the flag is updated after the
-                // parent has been notified.
-                if (_webPublishingSettings != null)
+                _runningAction = PublishingAction.None;
+            }
+
+            if (!confirmed)
+                return;
+
+            await RunPublishingAction(PublishingAction.Disable, async () =>
+            {
+                await WebsiteController.RevokeWebDeployPublishingAccess(websiteId);
+
+                // Guards against a model that has not been built.
+                if (settings != null)
                 {
-                    _webPublishingSettings.WebDeployPublishingEnabled = false;
+                    settings.WebDeployPublishingEnabled = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex, Loc["DisableError"]);
-            }
-            finally
-            {
-                _isButtonsLoading = false;
-            }
+
+                await ReportSettingsChanged("DisableSuccess");
+            }, "DisableError");
         }
 
         /// <summary>
@@ -594,6 +661,10 @@
         /// </summary>
         private void OpenRebuildPublishingProfileModal()
         {
+            // The profile must not be rebuilt while another action is changing or reading it.
+            if (_runningAction != PublishingAction.None)
+                return;
+
             // Does nothing when no RebuildPublishingProfile reference has been captured.
             _rebuildPublishingProfile?.OpenModalDialog();
         }
